Payment signing usually wants the link string built from only some of the parameters: empty values are left out, and the signature field itself never takes part. Today the joining helpers always emit every entry, so `a=` appears for empty or null values. Each caller has to copy the dictionary and strip entries by hand before joining. I want the link-string helpers, both plain and URL-encoded, to be able to skip null or empty values and a caller-given set of keys. Existing calls must produce exactly the same text as now.

Today all three joining helpers write every entry they enumerate. The single-argument `CreateLinkString` appends `key=value&` for each pair and then trims one trailing `&`. The delimiter overload does the same with any delimiter and trims `delimiter.Length` characters. `CreateLinkStringUrlEncode` runs each value through `HttpUtility.UrlEncode` before appending. None of them decides whether an entry belongs in the output. A null value becomes `key=`, because string concatenation treats null as empty and `UrlEncode` returns null for null input. An empty value also becomes `key=`.

That is awkward for the job this class exists for. Signature schemes generally build the string to sign from the non-empty parameters and always leave out the signature field. The program already uses `Sort` followed by `CreateLinkString(...)` when it builds a signing string. Any caller that needs filtering has to build a second dictionary first, then sort it, then join it. The filtering belongs with the joining, because that is the one place that walks the entries in their final order.

I want to add overloads rather than change the existing signatures. Adding optional parameters to the current methods would change their binary signatures, and it would make me reason about how every existing call site resolves. New overloads keep `CreateLinkString(dict)`, `CreateLinkString(dict, delimiter)` and `CreateLinkStringUrlEncode(dict, code)` exactly as callers see them. Each of those three becomes a one-line delegation that passes `false` and no keys to exclude. The loop lives in one place per output format: the delimiter-taking overload for plain values, and the encoding overload for encoded values. The new `&` overload of `CreateLinkString` just forwards with `"&"`.

The new shapes are `CreateLinkString(dict, bool ignoreEmptyValue, params string[] excludeKeys)` and `CreateLinkString(dict, string delimiter, bool ignoreEmptyValue, params string[] excludeKeys)`, plus `CreateLinkStringUrlEncode(dict, Encoding code, bool ignoreEmptyValue, params string[] excludeKeys)`. `params` lets a caller write `CreateLinkString(dict, true, "sign", "sign_type")` without building an array. I checked overload resolution against the existing forms. A call with a string second argument cannot bind to the `bool` overload. The two-argument delimiter form is still the only applicable candidate for `CreateLinkString(dict, "&")`. The three-argument delegations inside the old methods have a bool third argument, so they bind to the four-parameter forms in their expanded `params` shape with an empty array.

The decision itself goes into one private helper, `IsLinked`, placed at the end of the class. I could inline the two conditions in both loops, but then the two output formats could drift apart, and the filter rules should be identical for encoded and plain output. The helper returns false when `ignoreEmptyValue` is set and `string.IsNullOrEmpty(item.Value)` holds. It also returns false when the key appears in `excludeKeys`.

For "empty" I choose null or the empty string only. A value of a single space is real data. `UrlEncode` turns it into `+`, and a signing rule that skipped it would silently change what gets signed. `IsNullOrWhiteSpace` would be the tempting alternative, but it decides more than the caller asked for.

Key matching uses `Array.IndexOf`, which compares strings with their default equality, so the match is ordinal and case-sensitive. I want that no matter which comparer the passed dictionary was built with. `Sort` itself orders by `StringComparer.Ordinal`, and an exclusion list that ignored case would quietly drop `Sign` as well as `sign`. A null `excludeKeys` array can only come from an explicit `null` argument, and I treat it as "exclude nothing" rather than failing. Dictionary keys are never null, so a null element in the array never matches anything.

Filtering happens on the raw value, before encoding, in the URL-encoded variant. That keeps the rule the same in both formats. It also means a null value is recognised as empty rather than as the null that `UrlEncode` would return.

The trailing-delimiter trim needs one thought. It runs only when `stb.Length > 0`. If every entry is filtered out, the builder is empty and the method returns an empty string, just as an empty dictionary does today. A consequence is that a null delimiter still throws on `delimiter.Length`, but only when at least one entry is kept. If all entries are skipped, a null delimiter produces an empty string, just as it already does for an empty dictionary. The comment above the `Remove` call has to say "kept" instead of implying every entry counts.

Existing behaviour has to stay identical, so I compare the delegated paths with the old bodies. With `"&"` the four-parameter overload appends `key=value&` and removes `delimiter.Length`, which is one character. That is the old `Remove(stb.Length - 1, 1)`. With `ignoreEmptyValue` false and an empty exclusion array, `IsLinked` always returns true. A null `dict` still fails in the `foreach`, as before.

For an example, take the sorted dictionary {amount: "100", memo: "", sign: "abc"}. Under the present lines `CreateLinkString(dict)` gives `amount=100&memo=&sign=abc`, and it still does. `CreateLinkString(dict, true, "sign")` gives `amount=100`. `CreateLinkString(dict, ", ", false, "memo")` gives `amount=100, sign=abc`. For the encoded form, take {name: "a b", note: null} with UTF-8. Today `CreateLinkStringUrlEncode` gives `name=a+b&note=`. With the new overload and `ignoreEmptyValue` true, it gives `name=a+b`.

The single-argument method keeps its output, so the signing caller that lowercases the joined string and appends the key gets the same text. The header comment at the top has to mention the new filtering. Its claims about enumeration order and escaping stay true: filtering skips entries but never reorders them, and keys are still written raw.

Tests should pin the unchanged output of all three old entry points on a mixed dictionary that includes empty and null values. They should also cover empty versus null versus whitespace values under `ignoreEmptyValue`, and case sensitivity of `excludeKeys`. Two more cases matter: the empty-string result when every entry is filtered, and a multi-character delimiter where the first or last entry is skipped, to show that the trim still removes exactly one delimiter.

@@ -3,7 +3,9 @@
  * dictionary, orders dictionary entries by ordinal key, and groups list items under sorted keys.
  * The joining methods keep whatever order the dictionary enumerates, so key-ordered output comes
  * from passing them the result of Sort first. Keys are never escaped, and only
- * CreateLinkStringUrlEncode escapes values.
+ * CreateLinkStringUrlEncode escapes values. The joining methods also have overloads that leave out
+ * entries whose value is null or empty and entries whose key is listed for exclusion (for example a
+ * signature field). Skipped entries are dropped without changing the order of the ones kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,21 @@
         /// <returns></returns>
         public static string CreateLinkString(Dictionary<string, string> dict)
         {
-            StringBuilder stb = new StringBuilder();
-
-            foreach (var item in dict)
-            {
-                stb.Append(item.Key + "=" + item.Value + "&");
-            }
-            if (stb.Length > 0)
-            {
-                // Drops the single trailing '&': {a:1, b:2} builds "a=1&b=2&" and returns
-                // "a=1&b=2". An empty dict skips this step and returns an empty string.
-                stb.Remove(stb.Length - 1, 1);
-            }
-
-            return stb.ToString();
+            return CreateLinkString(dict, "&", false);
+        }
+
+        /// <summary>
+        /// 字典（按key的ASCII码升序排列）
+        /// 最后使用"&"相连
+        /// 格式为key=value，可跳过空值及指定的key
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="ignoreEmptyValue">为true时跳过值为null或空字符串的项</param>
+        /// <param name="excludeKeys">不参与拼接的key（区分大小写），如签名字段</param>
+        /// <returns></returns>
+        public static string CreateLinkString(Dictionary<string, string> dict, bool ignoreEmptyValue, params string[] excludeKeys)
+        {
+            return CreateLinkString(dict, "&", ignoreEmptyValue, excludeKeys);
         }
 
         /// <summary>
@@ -65,17 +68,38 @@
         /// <returns></returns>
         public static string CreateLinkString(Dictionary<string, string> dict, string delimiter)
         {
+            return CreateLinkString(dict, delimiter, false);
+        }
+
+        /// <summary>
+        /// 字典（按key的ASCII码升序排列）
+        /// 最后使用自定义delimiter相连
+        /// 格式为key=value，可跳过空值及指定的key
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="ignoreEmptyValue">为true时跳过值为null或空字符串的项</param>
+        /// <param name="excludeKeys">不参与拼接的key（区分大小写），如签名字段</param>
+        /// <returns></returns>
+        public static string CreateLinkString(Dictionary<string, string> dict, string delimiter, bool ignoreEmptyValue, params string[] excludeKeys)
+        {
             StringBuilder stb = new StringBuilder();
 
             foreach (var item in dict)
             {
+                if (!IsLinked(item, ignoreEmptyValue, excludeKeys))
+                {
+                    continue;
+                }
                 stb.Append(item.Key + "=" + item.Value + delimiter);
             }
             if (stb.Length > 0)
             {
-                // Trims exactly one delimiter's worth of characters: with ", " the text "a=1, b=2,
-                // " becomes "a=1, b=2". A null delimiter still builds the text, but it throws here
-                // when dict has entries, because its Length is read.
+                // Trims exactly one delimiter's worth of characters: with "&", {a:1, b:2} builds
+                // "a=1&b=2&" and returns "a=1&b=2"; with ", " the text "a=1, b=2, " becomes
+                // "a=1, b=2". When no entry is kept this step is skipped and an empty string is
+                // returned. A null delimiter still builds the text, but it throws here when at
+                // least one entry is kept, because its Length is read.
                 stb.Remove(stb.Length - delimiter.Length, delimiter.Length);
             }
 
@@ -91,10 +115,31 @@
         /// <returns></returns>
         public static string CreateLinkStringUrlEncode(Dictionary<string, string> dict, Encoding code)
         {
+            return CreateLinkStringUrlEncode(dict, code, false);
+        }
+
+        /// <summary>
+        /// 字典（按key的ASCII码升序排列）
+        /// 最后使用"&"相连
+        /// 格式为key=urlEncodeValue，可跳过空值及指定的key
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="code"></param>
+        /// <param name="ignoreEmptyValue">为true时跳过值为null或空字符串的项（按编码前的值判断）</param>
+        /// <param name="excludeKeys">不参与拼接的key（区分大小写），如签名字段</param>
+        /// <returns></returns>
+        public static string CreateLinkStringUrlEncode(Dictionary<string, string> dict, Encoding code, bool ignoreEmptyValue, params string[] excludeKeys)
+        {
             StringBuilder stb = new StringBuilder();
 
             foreach (var item in dict)
             {
+                // The filter looks at the raw value, before encoding, so it matches the plain
+                // variants.
+                if (!IsLinked(item, ignoreEmptyValue, excludeKeys))
+                {
+                    continue;
+                }
                 // Only the value goes through HttpUtility.UrlEncode with the given encoding, so
                 // spaces become '+' and other reserved bytes become %XX escapes. The key is
                 // appended unchanged.
@@ -199,5 +244,28 @@
             }
             return rtnDict;
         }
+
+        /// <summary>
+        /// 判断字典项是否参与拼接
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ignoreEmptyValue">为true时值为null或空字符串的项不参与</param>
+        /// <param name="excludeKeys">不参与拼接的key，可为null</param>
+        /// <returns></returns>
+        private static bool IsLinked(KeyValuePair<string, string> item, bool ignoreEmptyValue, string[] excludeKeys)
+        {
+            // Only null and "" count as empty; a value such as " " is still linked.
+            if (ignoreEmptyValue && string.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+            // Keys are matched with ordinal, case-sensitive equality, whatever comparer the
+            // dictionary itself uses. A null array excludes nothing.
+            if (excludeKeys != null && Array.IndexOf(excludeKeys, item.Key) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
